A ZPL job has ten seconds in total to wait its turn, connect and write. A large job, or one that queued behind another, can run out of time halfway through writing and leave half a batch of labels and an uncertain result. Writing should have its own time allowance that grows with job size, unaffected by earlier waiting. The ten seconds for queueing and connecting stay the default but should be adjustable per printer object. A job that never gets its turn should be told the printer is busy with another print, under the same error code as today.

Send creates one linked token source and calls CancelAfter with ten seconds, and its comment says plainly that this single deadline covers waiting for the gate, connecting and writing. The three stages therefore draw on the same ten seconds, and writing, which comes last, gets whatever the other two leave.

That is the wrong stage to starve. The file header explains that failures are split by whether writing had begun, because after that point part of a job may already have printed. A deadline that fires while a job is queueing costs nothing but a retry. The same deadline firing during the write leaves somebody counting labels at the printer. The present arrangement pushes time pressure towards the expensive failure.

Take a job of 1,500,000 bytes that waits seven seconds for another job on the same printer and then connects at once. Today about three seconds remain, so it finishes only if the printer accepts roughly 500,000 bytes per second. With a separate allowance of ten seconds plus one second for every 50,000 bytes, the same job gets 40 seconds from the moment it is connected, however long it queued. A small job of 5,000 bytes gets 10.1 seconds, so even a short print that queued for nine seconds no longer has to squeeze into the last one.

The simplest alternative is to raise the single limit, say to a minute. I reject it because an unreachable printer would then keep the user waiting for that whole minute before hearing that nothing was sent. Connecting does not get slower with a bigger payload; only writing does. So the ten seconds stay as they are for queueing and connecting, and only the write limit depends on the byte count. The rate of 50,000 bytes per second is a judgement, a floor below which I treat the printer as stuck. It gives the largest job, 2,000,000 bytes, 40 extra seconds.

I can keep the one token source and call CancelAfter a second time once the channel is open, because a new call replaces a pending timer. Caller cancellation still arrives through the link during the write. The order matters: I set the new limit before the existing check that drops a connection completed just as time ran out. If the first deadline has already fired, the second call does not revive the token and the check still throws before writing is set to true. If it has not fired, the job passes the check with its write allowance already in force. Doing it the other way round would leave a gap in which the old deadline could expire after the check and turn a harmless failure into an uncertain one.

Longer writes have a consequence for the jobs behind them. A large job may now hold its printer well past ten seconds, so a second job is more likely to run out of patience in the queue. Today that case falls through to the general message, which tells the user that there was no connection and that the address and port need checking. That advice is wrong when the printer is simply busy. The acquired flag already separates the two cases: if it is still false in the handler, the wait for the turn is what ended. I use it to choose a text saying that another print is in progress and that no data was sent.

I keep status 422 and the code source_zpl_connect for that case. Something may well branch on the code, and both situations mean the same to it: nothing was sent and a retry is safe. Only the text differs. The check for caller cancellation stays ahead of it, so a user who cancels while queueing still gets a cancellation and not a busy message.

The first limit becomes an optional last constructor argument, defaulting to ten seconds. FormService creates its printer with a bare new(), and the web host registers the Shared instance, so both keep compiling and get the default. A zero or negative value is refused in the constructor, since otherwise it would show up only later as sends that fail oddly. The same value serves as the fixed part of the write limit, which keeps one setting to understand.

The price is a longer worst case. A request can now last up to ten seconds of preparation plus 50 seconds of writing for the largest job. Whether a request timeout in front of the application is shorter than that still has to be checked.

Tests can use a short limit and an injected channel factory. They should pin that a write outlasting the preparation limit but within its own succeeds, that a write stalled beyond its allowance still ends as uncertain, that a queued job which times out gets the busy text with the unchanged code, that a failed connection keeps the old text, and that cancelling in the queue remains a cancellation.

@@ -4,8 +4,10 @@
  * fingerprint, and Send writes those bytes over TCP. Sends to the same host and port are
  * serialised by a reference-counted Gate, so two jobs never interleave on one printer. The gate is
  * removed when its last user leaves. Failures are split by whether writing had begun, because
- * after that point part of a job may already have printed. SourceZplReplayBudget separately limits
- * how many sends, and how many bytes, one SourceHttpEffects owner may reserve.
+ * after that point part of a job may already have printed. Queueing and connecting share one
+ * deadline, and writing then gets its own, which grows with the size of the job.
+ * SourceZplReplayBudget separately limits how many sends, and how many bytes, one
+ * SourceHttpEffects owner may reserve.
  */
 using System.Net;
 using System.Runtime.CompilerServices;
@@ -26,14 +28,37 @@
     /// </summary>
     private readonly Dictionary<(string Host, int Port), Gate> gates = new();
 
-    internal SourceZplPrinter(Func<Call, CancellationToken, Task<Channel>>? open = null, bool loopbackOnly = false)
-    {
+    internal SourceZplPrinter(Func<Call, CancellationToken, Task<Channel>>? open = null, bool loopbackOnly = false,
+        TimeSpan? readyLimit = null)
+    {
+        // Refused here, because a zero or negative limit would otherwise surface only in Send.
+        if (readyLimit <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(readyLimit));
         // A channel factory can be injected; without one, Open makes a real TCP connection.
         this.open = open ?? Open;
         this.loopbackOnly = loopbackOnly;
+        this.readyLimit = readyLimit ?? TimeSpan.FromSeconds(10);
     }
 
     private readonly bool loopbackOnly;
+
+    /// <summary>
+    /// How long a Send may take to get its turn and connect. It is also the fixed part of the
+    /// write limit.
+    /// </summary>
+    private readonly TimeSpan readyLimit;
+
+    /// <summary>
+    /// The slowest transfer still treated as a working printer. At this rate the largest job,
+    /// 2,000,000 bytes, adds 40 seconds to the write limit.
+    /// </summary>
+    private const int SlowestBytesPerSecond = 50_000;
+
+    /// <summary>
+    /// How long writing one job may take, counted from the moment the connection is open.
+    /// </summary>
+    private TimeSpan WriteLimit(int bytes) =>
+        readyLimit + TimeSpan.FromSeconds((double)bytes / SlowestBytesPerSecond);
 
     internal static Call Read(IReadOnlyList<object?> args)
     {
@@ -75,9 +100,10 @@
                 throw Failure("test_endpoint", "Symulator ZPL może łączyć się wyłącznie z adresem pętli zwrotnej.");
         }
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        // One 10-second deadline covers waiting for the gate, connecting and writing. Caller
-        // cancellation reaches the same token through the link.
-        timeout.CancelAfter(TimeSpan.FromSeconds(10));
+        // This deadline covers waiting for the gate and connecting: 10 seconds, unless the
+        // constructor was given another limit. Writing gets a fresh one below. Caller
+        // cancellation reaches the same token through the link at every stage.
+        timeout.CancelAfter(readyLimit);
         var key = (call.Host, call.Port);
         Gate gate;
         lock (gates)
@@ -99,7 +125,11 @@
             await gate.Semaphore.WaitAsync(timeout.Token);
             acquired = true;
             await using var channel = await open(call, timeout.Token);
-            // If a connection completes just as the deadline expires, it is dropped before any
+            // Time spent queueing or connecting is not taken from the write. The new deadline is
+            // set before the check below: one that has already fired stays fired, and one that is
+            // still pending is replaced.
+            timeout.CancelAfter(WriteLimit(call.Bytes.Length));
+            // If a connection completes just as the first deadline expires, it is dropped before any
             // byte is sent.
             timeout.Token.ThrowIfCancellationRequested();
             writing = true;
@@ -116,6 +146,11 @@
             // Before writing, caller cancellation stays a cancellation. A timeout or network error
             // becomes 422, meaning nothing was sent.
             if (ct.IsCancellationRequested) throw new OperationCanceledException(ct);
+            // Without the gate, no connection was even tried: another job held the printer for the
+            // whole wait. The code stays the same, because here too nothing was sent.
+            if (!acquired)
+                throw new ApiException(422, "source_zpl_connect",
+                    "Drukarka ZPL jest zajęta innym wydrukiem. Poczekaj na jego zakończenie i spróbuj ponownie; danych nie wysłano.", e);
             throw new ApiException(422, "source_zpl_connect",
                 "Nie połączono z drukarką ZPL. Sprawdź adres, port i dostępność drukarki; danych nie wysłano.", e);
         }
